When a scene change drops effect pools whose assets are still loading, those loads carry on regardless. Their copies arrive later for a pool nobody can reach and stay in memory, and the new scene's completion event waits for them. Dropped loads should leave no objects behind and should no longer hold up, or by themselves raise, completion. Fixed pools and finished loads must behave as today.

ReAdd collects every pool that is not fixed and destroys the objects in its items. That covers a pool whose load has finished. A pool that is requested but not yet loaded has an empty items list, so nothing is destroyed, and the load itself goes on. When it ends, OnPoolLoaded takes the pool from args.data, hands each result to Prepare and lowers m_Loading, without asking whether the pool is still wanted. The copies then belong to a pool that no later ReAdd will probably ever visit, so nothing destroys them. The counter has the same blind spot: it still includes the abandoned load, so CompletedEvent waits for it.

Take a scene that has requested one pool of 5 copies, with m_Loading at 1, when ReAdd arrives with a different effect of 3 copies. Build probably raises the counter by one per pool, giving 2. Under the present lines the new effect's arrival brings it to 1 and raises nothing. Only when the old load ends does it reach 0 and fire, and 5 stray copies remain. With the new lines ReAdd takes the counter from 1 to 0, Build brings it to 1, and the new effect's arrival brings it to 0 and fires. The 5 late copies are destroyed on arrival and the counter is left alone.

I need two facts per pool: whether its load has ended and whether it was dropped. The template cannot stand in for the first, because a failed load may well leave it null although the counter was already lowered. An explicit loaded flag keeps ReAdd from subtracting twice. The dropped flag lives on the pool object rather than being looked up by path, because the new scene may ask for the same path again. A lookup would then find the new pool and take the old result for its own, whereas args.data always leads back to the pool that asked. Letting the new scene adopt the pending load is tempting, but its copy count and grow mode may differ, so I leave that out.

The late results keep the cast to GameObject, and I destroy only what passes it, so an asset of another type is never handed to Destroy. The early return comes before the decrement, since ReAdd has already accounted for that load. One consequence is that a ReAdd with no Build after it raises no event for the loads it abandoned. The scene code calls ReAdd and then Build, and Build probably raises the event at once when nothing is left to load, so that order is safe. The ReAdd summary should say that pending loads are given up.

A test should drop a pool in mid-load, finish the new load first and expect exactly one CompletedEvent at that point. It should then deliver the old result and expect its copies gone and no second event. Further cases are the same path requested by both scenes, a fixed pool still loading across ReAdd, which must still be waited for, and a pool already loaded when dropped, which must leave the counter untouched.

@@ -33,6 +33,8 @@
             public PoolEffectInfo info;
             public bool isFixed;
             public bool requested;
+            public bool loaded;
+            public bool dropped;
             public UnityEngine.Object template;
             public List<GameObject> items = new List<GameObject>();
         }
@@ -62,8 +64,9 @@
         private int m_Loading = 0;
 
         /// <summary>
-        /// Drops the pools of the previous scene (fixed ones stay) and adds infos; returns the
-        /// entries that name no effect or ask for no copy, or null when there are none.
+        /// Drops the pools of the previous scene (fixed ones stay), giving up their loads still
+        /// under way, and adds infos; returns the entries that name no effect or ask for no
+        /// copy, or null when there are none.
         /// </summary>
         public Map<string, PoolEffectInfo> ReAdd(Map<string, PoolEffectInfo> infos)
         {
@@ -73,6 +76,11 @@
                 if (pair.Value.isFixed)
                     continue;
                 dropped.Add(pair.Key);
+                // A load under way cannot be stopped: no longer wait for it, and let
+                // OnPoolLoaded destroy its copies when they arrive.
+                pair.Value.dropped = true;
+                if (pair.Value.requested && !pair.Value.loaded)
+                    m_Loading--;
                 foreach (GameObject go in pair.Value.items)
                     UnityEngine.Object.Destroy(go);
             }
@@ -137,11 +145,21 @@
         {
             EffectPool pool = (EffectPool)args.data;
             pool.template = args.source;
+            pool.loaded = true;
             if (args.results != null)
             {
                 foreach (UnityEngine.Object obj in args.results)
-                    Prepare(pool, obj as GameObject);
-            }
+                {
+                    GameObject go = obj as GameObject;
+                    if (!pool.dropped)
+                        Prepare(pool, go);
+                    else if (go != null)
+                        UnityEngine.Object.Destroy(go);
+                }
+            }
+            // ReAdd has already taken a dropped pool off the count.
+            if (pool.dropped)
+                return;
             m_Loading--;
             if (m_Loading == 0 && CompletedEvent != null)
                 CompletedEvent();
